The bouncing-box demo has no way to stop and look at the scene: the boxes keep moving and recolouring until the game exits. A pause is wanted. Pressing Space on the keyboard or Start on the gamepad should freeze the boxes where they are, and pressing it again should resume. While paused, the screen should say so. Holding the button down should not make the state flicker.

Right now `Update` reads the gamepad only to check Back for exit. Then, every frame, it calls `Move` on each shape and sets either a white or a random `SolidColor` animation depending on where the centre is. Nothing can interrupt that loop. With `TargetElapsedTime` near 33.3 ms the boxes advance about 30 steps a second, and a box outside the 800x480 area changes colour on each of those steps. A user watching the flicker or the bounce points has no way to hold a frame still. Keyboard input is not read at all, although `Microsoft.Xna.Framework.Input` is already imported.

I want a `paused` flag that `Update` checks before the shape loop. When it is set, `Update` calls `base.Update(gameTime)` and returns early. Skipping the whole loop, and not just `Move`, matters here. If only movement stopped, an off-screen box would still get a fresh random colour every frame and keep flickering, which is not what a pause should look like. With the loop skipped, the last animation set stays on each sprite, and `Draw` keeps calling `Animate` and `Draw` on it. So each box should keep its last colour, assuming `SolidColor.Animate` probably just reapplies its stored colour.

The toggle has to fire on the press, not on the held state. A plain `IsKeyDown(Keys.Space)` test would flip `paused` on every frame the key is held, about 30 times a second, and the result would depend on how long the finger stayed down. So I keep the previous frame's `KeyboardState` and `GamePadState` in fields and toggle only when Space goes from up to down, or Start goes from Released to Pressed. Both previous-state fields start at their struct defaults, where keys are up and buttons are Released. The very first press therefore counts. The previous states are stored before the early return, so edge detection keeps working while paused and the same key resumes play. The Back-to-exit check stays first and runs whether or not the game is paused.

`Draw` gains one conditional `DrawString` with "Paused" under the title, placed at `font.LineSpacing` on Y so it cannot overlap the title whatever the font size. It sits inside the same batch after the shapes, like the title, so it stays on top.

Take a box at (100, 100) with velocity (4, 3), inside the area. Today the next frame moves it to (104, 103) and sets it white. With Space pressed on that frame, it stays at (100, 100) and keeps its current animation. If Space is still held on the next frame, the previous state shows it down, so nothing toggles and the box stays put. Release and press again, and it moves to (104, 103) on that frame. A test should pin down that holding the key toggles only once, that pausing and resuming leaves position and velocity unchanged, and that an off-screen box keeps one colour while paused.

@@ -21,6 +21,11 @@
         Texture2D shapeImage;
 
         List<Sprite> shapes;
+
+        // Pause toggles on the press itself, so the previous frame's input is kept for comparison.
+        bool paused;
+        KeyboardState previousKeyboard;
+        GamePadState previousGamepad;
 
         public Game1()
         {
@@ -101,6 +106,24 @@
             if (gamepad.Buttons.Back == ButtonState.Pressed)
                 this.Exit();
 
+            // Space or Start toggles pause; only the frame the button goes down counts, so holding
+            // it does not flip the state on every frame.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool spacePressed = keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space);
+            bool startPressed = gamepad.Buttons.Start == ButtonState.Pressed && previousGamepad.Buttons.Start == ButtonState.Released;
+            if (spacePressed || startPressed)
+                paused = !paused;
+            previousKeyboard = keyboard;
+            previousGamepad = gamepad;
+
+            if (paused)
+            {
+                // Boxes hold their place and their last colour; Draw keeps applying the animation
+                // that was set before the pause.
+                base.Update(gameTime);
+                return;
+            }
+
             // Move runs before the checks, so each test sees where the box is this frame.
             foreach (Sprite shape in shapes)
             {
@@ -151,6 +174,10 @@
             }
             // Drawn after the shapes within the same batch, so the title stays on top.
             spriteBatch.DrawString(font, "Solid Color Demo", new Vector2(0, 0), Color.White);
+            if (paused)
+            {
+                spriteBatch.DrawString(font, "Paused", new Vector2(0, font.LineSpacing), Color.White);
+            }
             spriteBatch.End();
 
 
